The recall list only narrows by a date range. Once a range holds many entries, the only way to find one patient's recall is to scroll through the grid and read each row. Add a search box above the grid. Typing in it should narrow the visible rows to those whose patient name, phone number or doctor contains the typed text. Matching should ignore case. Escape should clear the search. The form should also show how many rows are currently visible out of how many were loaded, so the user can tell at once that a filter is active.

The form today has a single row of controls across the top: a "from" label and picker, a "to" label and picker, a show button and a close button. Below them sits the grid dv at y 46 with a fixed size of 744 by 340, inside a client area of 768 by 398. The grid has ten text, image and check columns. Nothing on the form narrows what the grid shows beyond the two dates that are probably passed to the loading code. Once a date range returns dozens of recalls, the user has to scan the patient column by eye. Nothing tells them how many rows came back either.

The columns have no data property names, and AllowUserToAddRows is off. So the grid is probably filled row by row in unbound mode rather than bound to a table. That decides how filtering can be done. There is no DataView with a RowFilter to lean on. The practical tool is the Visible flag on each DataGridViewRow, combined with a test of the cell values in each row.

I will not filter by reloading from the source with an extra condition. The loading code lives outside these lines. Changing its query would touch stored-data logic that this form should not own. Hiding rows client-side keeps the loaded set intact. Clearing the box brings everything back without another round trip. It also works the same whatever the date range was.

The new controls go on a second row at y 46, lined up with the columns of the first row. labelSearch reads "بحث" at x 706, matching labelX1. txtSearch is 180 wide at x 520, matching dat1. labelCount spans from x 270 to 506, stopping short of the text box. To make room, dv moves down to y 80 and keeps its 744 by 340 size. ClientSize grows from 398 to 432, which leaves the same 12-pixel margin under the grid. All three controls join the Controls.AddRange call, and their fields are declared beside the existing ones. Nothing existing is renamed.

The match test is RowMatchesSearch. Its callers trim the typed text, and an empty term matches every row. Otherwise it checks the patient column Column3, the phone column Column11 and the doctor column Column5. Each check goes through CellContains, which treats a null Value as no match. For any other value, it calls IndexOf on its string form with CurrentCultureIgnoreCase. Cells are located through each column's Index rather than through a hard-coded position. The AddRange order puts Column3 first and Column1 last, so the display position differs from the names, and Index stays correct whatever the order.

Take a grid holding two rows: patient "Ahmad Saleh" with phone "0791234567", and patient "Sara Nouri" with phone "0785550000". Today both rows stay visible no matter what. With the new code, typing "ahmad" leaves only the first row visible. The count label then reads "المعروض 1 من 2". Typing "078" keeps only the second row, because only its phone contains that text. Typing "  " trims to empty, so both rows show again and the label reads "المعروض 2 من 2".

Hiding a row needs care. If the current cell sits in a row about to be hidden, the grid can refuse or leave selection in an odd state. SetRowVisible therefore returns early when nothing changes. When it hides the row that is CurrentRow, it first sets CurrentCell to null. The delete item in the context menu probably acts on the current or selected row. Hiding that row should not leave the delete item aimed at an invisible record, so clearing the current cell is the safer choice here.

The filter must also survive a reload. The show button probably clears dv and adds fresh rows. If the box still holds text, those new rows should be filtered as they arrive, not shown in full until the next keystroke. A handler on RowsAdded covers this. It walks only the range from e.RowIndex for e.RowCount rows, so loading n rows costs n checks rather than rescanning the whole grid each time. When the term is empty it touches no row and just refreshes the count.

Rows may also be added empty and filled cell by cell afterwards. In that case RowsAdded sees null values, so with an active term it would hide a row that later matches. To cover this, a CellValueChanged handler re-tests the row whenever one of the three searched columns changes while a term is active. It skips header events where RowIndex is below zero, and it skips other columns such as the check column Column2. That way, ticking a recall as done never re-evaluates the row.

The count label is kept current by every path that changes rows: the text change, RowsAdded, CellValueChanged and RowsRemoved. The last one matters for the delete item and for clearing before a reload. The visible figure comes from Rows.GetRowCount with DataGridViewElementStates.Visible, and the total from Rows.Count. Both are maintained by the grid, so no separate counter can drift. Before any rows are loaded, the label is simply blank.

Escape in the box clears it through KeyDown, which fires TextChanged and so restores all rows. Setting SuppressKeyPress avoids the system beep. The check on TextLength means Escape in an already empty box is left alone. The form sets no CancelButton, so nothing else depends on that key here.

The handler names carry a Search suffix, such as dv_RowsAddedSearch, so they are unlikely to clash with handlers the rest of the partial class may already define for the grid. All wiring sits in InitializeComponent next to each control's other settings, in the same style as the rest of the file. I use only System.Windows.Forms types, DevComponents LabelX as the file already does, and System.StringComparison and string.Format from the base library. No new using directive is needed.

A test should pin down several cases. Filtering is case-insensitive across all three columns. An empty or whitespace-only term shows every row. Rows added while a term is active are hidden unless they match, and a row filled after being added becomes visible once a matching value is set. Hiding the current row does not throw. The label reads "المعروض" followed by the visible and total counts after loads, deletions and edits. Escape restores the full list.

@@ -25,6 +25,9 @@
         private DataGridViewTextBoxColumn Column7;
         private DataGridViewCheckBoxColumn Column2;
         private DataGridViewTextBoxColumn Column1;
+        private global::DevComponents.DotNetBar.LabelX labelSearch;
+        private TextBox txtSearch;
+        private global::DevComponents.DotNetBar.LabelX labelCount;
 
         public frm_recall2()
         {
@@ -47,6 +50,9 @@
             this.labelX10 = new global::DevComponents.DotNetBar.LabelX();
             this.buttonX1 = new global::DevComponents.DotNetBar.ButtonX();
             this.buttonX2 = new global::DevComponents.DotNetBar.ButtonX();
+            this.labelSearch = new global::DevComponents.DotNetBar.LabelX();
+            this.txtSearch = new TextBox();
+            this.labelCount = new global::DevComponents.DotNetBar.LabelX();
             this.dv = new DataGridView();
             this.Column3 = new DataGridViewTextBoxColumn();
             this.Column11 = new DataGridViewTextBoxColumn();
@@ -85,6 +91,18 @@
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Size = new System.Drawing.Size(100, 28);
             this.buttonX2.Text = "إغلاق";
+            this.labelSearch.Location = new System.Drawing.Point(706, 46);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(50, 24);
+            this.labelSearch.Text = "بحث";
+            this.txtSearch.Location = new System.Drawing.Point(520, 46);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(180, 24);
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.labelCount.Location = new System.Drawing.Point(270, 46);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(236, 24);
             this.Column1.HeaderText = "الرقم";
             this.Column1.Name = "Column1";
             this.Column2.HeaderText = "تمت";
@@ -110,17 +128,21 @@
                 this.Column3, this.Column11, this.Column5, this.Column6, this.Column8, this.Column4, this.Column10,
                 this.Column7, this.Column2, this.Column1});
             this.dv.ContextMenuStrip = this.contextMenuStrip1;
-            this.dv.Location = new System.Drawing.Point(12, 46);
+            this.dv.Location = new System.Drawing.Point(12, 80);
             this.dv.Name = "dv";
             this.dv.Size = new System.Drawing.Size(744, 340);
+            this.dv.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dv_RowsAddedSearch);
+            this.dv.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dv_RowsRemovedSearch);
+            this.dv.CellValueChanged += new DataGridViewCellEventHandler(this.dv_CellValueChangedSearch);
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.حذفToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.حذفToolStripMenuItem.Name = "حذفToolStripMenuItem";
             this.حذفToolStripMenuItem.Text = "حذف";
-            this.ClientSize = new System.Drawing.Size(768, 398);
+            this.ClientSize = new System.Drawing.Size(768, 432);
             this.Controls.AddRange(new Control[] {
-                this.labelX1, this.dat1, this.labelX10, this.dat2, this.buttonX1, this.buttonX2, this.dv});
+                this.labelX1, this.dat1, this.labelX10, this.dat2, this.buttonX1, this.buttonX2,
+                this.labelSearch, this.txtSearch, this.labelCount, this.dv});
             this.Name = "frm_recall2";
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -129,5 +151,81 @@
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void txtSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            string term = this.txtSearch.Text.Trim();
+            foreach (DataGridViewRow row in this.dv.Rows)
+                SetRowVisible(row, RowMatchesSearch(row, term));
+            UpdateSearchCount();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.txtSearch.TextLength > 0)
+            {
+                this.txtSearch.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void dv_RowsAddedSearch(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            string term = this.txtSearch.Text.Trim();
+            if (term.Length > 0)
+            {
+                for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+                    SetRowVisible(this.dv.Rows[i], RowMatchesSearch(this.dv.Rows[i], term));
+            }
+            UpdateSearchCount();
+        }
+
+        private void dv_RowsRemovedSearch(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateSearchCount();
+        }
+
+        private void dv_CellValueChangedSearch(object sender, DataGridViewCellEventArgs e)
+        {
+            string term = this.txtSearch.Text.Trim();
+            if (e.RowIndex < 0 || term.Length == 0)
+                return;
+            if (e.ColumnIndex != this.Column3.Index && e.ColumnIndex != this.Column11.Index && e.ColumnIndex != this.Column5.Index)
+                return;
+            SetRowVisible(this.dv.Rows[e.RowIndex], RowMatchesSearch(this.dv.Rows[e.RowIndex], term));
+            UpdateSearchCount();
+        }
+
+        private bool RowMatchesSearch(DataGridViewRow row, string term)
+        {
+            if (term.Length == 0)
+                return true;
+            return CellContains(row.Cells[this.Column3.Index], term)
+                || CellContains(row.Cells[this.Column11.Index], term)
+                || CellContains(row.Cells[this.Column5.Index], term);
+        }
+
+        private static bool CellContains(DataGridViewCell cell, string term)
+        {
+            object value = cell.Value;
+            return value != null && value.ToString().IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void SetRowVisible(DataGridViewRow row, bool visible)
+        {
+            if (row.Visible == visible)
+                return;
+            if (!visible && this.dv.CurrentRow == row)
+                this.dv.CurrentCell = null;
+            row.Visible = visible;
+        }
+
+        private void UpdateSearchCount()
+        {
+            int total = this.dv.Rows.Count;
+            int shown = this.dv.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            this.labelCount.Text = string.Format("المعروض {0} من {1}", shown, total);
+        }
     }
 }
